The card-parts screen lists every part the user owns, sorted by completion ratio, and can only be narrowed by rarity. A player with many parts has to page through all of them to find the few that can actually be redeemed or completed right now, and nothing on the screen says how many there are. Add an optional "ready only" filter that works alongside the rarity filter and keeps the current selection where possible. Also add an optional count of ready parts. The button rules must stay exactly as they are today.

Today ShowCards builds the list in one of two ways. When _currentFilter is set, it loops over _allUserParts and keeps cards whose nullable rarity has a value equal to the filter's CardRarity. When _currentFilter is null, it copies the whole snapshot with ToList. It then sorts by SortByCount, feeds the pager, and may jump to a page or a card. There is no way to narrow the list by whether a card is actionable. The rule for "actionable" already exists, but it lives inline in CheckButtonsEnabled, spread across two if conditions that both use the selected card's CardPartInfo.

CheckButtonsEnabled enables redeem when cardPartInfo is non-null and Count >= parts. It enables complete when Count < parts, min_parts has a value, and Count >= min_parts.Value. Those two conditions are exactly what "this part can be acted on now" means. A filter that wrote its own copy of them would drift as soon as someone changed the button rules. So I pull both conditions out into CanRedeem(ICard) and CanComplete(ICard). Each takes any card, treats a null card or missing part info as false, and returns the same boolean the inline condition gave for the selected card. CheckButtonsEnabled then calls them with this.SelectedCard.Card. It still computes cardPartInfo for the one place that needs it, the disabled-complete tooltip, which formats min_parts and is only set when cardPartInfo is non-null. That branch is untouched, so tooltip texts and the trade button rule stay as they are.

An alternative the code suggests is to pass a second kind of component through FilterByCardRarityComponent, or to reuse _currentFilter with a special value. I reject that. _currentFilter has a fixed meaning that OnCardCompleted and OnCardRedeemed branch on. ShowAllCardParts_ clears it on purpose, and that is how the "all" toggle removes the rarity narrowing. The new restriction has to combine with a rarity choice, for example "ready parts of this rarity". So it gets its own private bool, _onlyActionable. ShowAllCardParts_ and FilterCards leave it alone, and I reword their comment so it says that only the rarity filter is cleared there.

The filtering loop in ShowCards becomes a single pass over _allUserParts for both cases. For each card I compute actionable as CanRedeem || CanComplete. If _onlyActionable is set and the card is not actionable, I skip it. Then, if _currentFilter is set, I skip cards that fail the same rarity test as before, written as the negation of the existing condition so a null rarity still never matches. Everything else is added. The loop visits cards in the same order ToList did, and the sort afterwards decides the final order anyway. With both filters off, the list therefore has the same content as before.

The same pass counts actionable cards across the whole snapshot, regardless of either filter. That count goes into an optional ActionableCountLabel. I count over the unfiltered snapshot because the label should say how many ready parts the player has in total, even while looking at one rarity. It should also not drop to zero just because the player switched the ready filter off. The text is built as string.Empty plus the number, the same way the file already builds the minParts argument, and it needs no localisation key.

Both new scene references are public fields, ToggleActionable and ActionableCountLabel. They are optional in the same sense RedeemButtonToolTip is: every use checks them for null. This matters because the screen is also created as a widget in the social job tests, and that prefab will not have these references wired until someone adds them. TradeWindow only calls Show, Hide, SelectedCard and OffersOverview. None of these change, so that caller is unaffected.

The public entry point is ShowOnlyActionableParts(bool). It stores the flag and calls ShowCards with the currently selected card and page -1. Passing the selected card is a deliberate difference from FilterByCardRarityComponent, which passes null. When a player switches to "ready only" while looking at a ready card, the existing jump-and-select path in ShowCards finds it with JumpToItem and selects it. If the card was filtered out, JumpToItem finds nothing and no selection happens. A card with Count 0 is skipped by the existing check. A null selection just means no jump.

NGUI toggles usually call a parameterless method. So ActionableToggleChanged reads ToggleActionable.value and forwards it, but only when it differs from _onlyActionable. That guard matters for LateInit. LateInit already sets ToggleAll.value to true after Init has drawn the unfiltered list. It now also sets ToggleActionable.value to mirror _onlyActionable, so that a repeated Init, which keeps the flag, shows a toggle that matches the list. Because the value equals the field, the change callback returns without rebuilding the list a second time.

As an example, take three parts that all have parts 4 and min_parts 3: A with count 4, B with count 3, C with count 2. Today the unfiltered list is A, B, C, with ratios 1.0, 0.75 and 0.5 in that descending order. CanRedeem is true only for A (4 >= 4). CanComplete is true only for B (3 < 4 and 3 >= 3). C is neither (2 < 3). With the ready filter on, the list is A, B, and the label reads 2. With the filter off, the list is A, B, C as before, and the label still reads 2.

As a second example, say the rarity filter is set to a rarity that only B and C have, and the ready filter is on. Today's rarity-only list would be B, C. The new list is B alone. If C was selected, it is not found by JumpToItem and is not selected. Because the list is not empty, the old selection stays as the existing comment in ShowCards describes. That is the same thing that happens today when a rarity filter removes the selected card, so I do not change that rule here.

There are some edge cases. A part whose CardPartInfo is null gets false from both helpers. Such a card probably could not be sorted anyway, since SortByCount reads parts unconditionally. If no part is ready, the filtered list is empty and the existing empty-list branch clears SelectedCard.Card and rechecks the buttons, so everything ends up disabled. After a redeem, OnCardRedeemed re-reads the snapshot and rebuilds at the current page, so a redeemed card that is no longer ready drops out. After a completion, the snapshot is not re-read. The completed card may therefore stay in the ready list until the parts are read again. That is the existing staleness of OnCardCompleted and probably deserves its own change.

CheckButtonsEnabled must give identical results for every combination of card, count, parts and min_parts. The helpers are literal restatements of the old conditions. The null check moves inside them, and because cardPartInfo is only ever computed for a non-null card, checking the card first is equivalent. The comments that described the redeem and complete thresholds move to the helpers with their examples intact. The opening comment in CheckButtonsEnabled is rewritten, because cardPartInfo is now only used for the tooltip.

A test should pin down four things. First, with the ready filter on, the list contains exactly the parts that CanRedeem or CanComplete accepts, sorted as before. Second, combining it with a rarity filter gives the intersection. Third, ShowAllCardParts clears the rarity filter but keeps the ready filter. Fourth, the count label reflects all parts regardless of filters. A table test over count, parts and min_parts should also confirm that the button states have not moved, including the boundaries Count == parts and Count == min_parts.

@@ -41,6 +41,15 @@
 		public UIButton TradeButton;
 		public TradeCardViewModel SelectedCard;
 		public UIToggle ToggleAll;
+		/// <summary>
+		/// Optional. Restricts the list to parts that can be redeemed or completed right now.
+		/// </summary>
+		public UIToggle ToggleActionable;
+		/// <summary>
+		/// Optional. Shows how many of the user's parts can be redeemed or completed right now,
+		/// counted over all parts regardless of any filter.
+		/// </summary>
+		public UILabel ActionableCountLabel;
 		public UIPlayAnimation CardAnimation;
 		public ParticleSystem Effect;
 		public UILabel AdvisorTitle;
@@ -65,6 +74,11 @@
 		/// the unfiltered path or the filtered one.
 		/// </summary>
 		private CardRarityFilterComponent _currentFilter;
+		/// <summary>
+		/// When true, ShowCards keeps only parts that CanRedeem or CanComplete accepts. It combines
+		/// with the rarity filter and, unlike _currentFilter, is not cleared by ShowAllCardParts_.
+		/// </summary>
+		private bool _onlyActionable;
 		private ILocalization _loca;
 		private ISettingsManager _settings;
 		protected override void registerServices()
@@ -146,6 +160,11 @@
 			base.LateInit();
 			// Set after Init has already shown the unfiltered list.
 			this.ToggleAll.value = true;
+			// Mirrors the kept flag; ActionableToggleChanged ignores this because nothing changes.
+			if (this.ToggleActionable != null)
+			{
+				this.ToggleActionable.value = this._onlyActionable;
+			}
 		}
 		/// <summary>
 		/// Orders cards by owned count over needed parts, highest first, because b's ratio is
@@ -202,8 +221,30 @@
 			this.ShowAllCardParts_(null, -1);
 		}
 		/// <summary>
-		/// A page of -1 makes ShowCards skip the page jump. The filter is cleared here, while
-		/// FilterCards keeps it.
+		/// Limits the list to parts that can be redeemed or completed right now, or lifts that
+		/// limit. The rarity filter stays as it is, and the selected card is jumped to and kept
+		/// selected if it is still in the list.
+		/// </summary>
+		public void ShowOnlyActionableParts(bool onlyActionable)
+		{
+			this._onlyActionable = onlyActionable;
+			this.ShowCards(this.SelectedCard.Card, -1);
+		}
+		/// <summary>
+		/// Hook for the ToggleActionable change event. Does nothing when the toggle already matches
+		/// the current state.
+		/// </summary>
+		public void ActionableToggleChanged()
+		{
+			if (this.ToggleActionable == null || this.ToggleActionable.value == this._onlyActionable)
+			{
+				return;
+			}
+			this.ShowOnlyActionableParts(this.ToggleActionable.value);
+		}
+		/// <summary>
+		/// A page of -1 makes ShowCards skip the page jump. The rarity filter is cleared here, while
+		/// FilterCards keeps it. Neither touches the actionable filter.
 		/// </summary>
 		private void ShowAllCardParts_(ICard card, int page = -1)
 		{
@@ -229,21 +270,33 @@
 			this.PartsOverviewContainer.SetActive(true);
 			this.OffersOverview.gameObject.SetActive(false);
 			List<ICard> list = new List<ICard>();
-			if (this._currentFilter != null)
-			{
-				foreach (ICard current in this._allUserParts)
+			int actionableCount = 0;
+			foreach (ICard current in this._allUserParts)
+			{
+				// Counted over all parts, before either filter applies.
+				bool actionable = this.CanRedeem(current) || this.CanComplete(current);
+				if (actionable)
+				{
+					actionableCount++;
+				}
+				if (this._onlyActionable && !actionable)
+				{
+					continue;
+				}
+				if (this._currentFilter != null)
 				{
 					CardRarity? cardRarity = current.rarity;
 					// A card whose rarity is null never matches a filter.
-					if (cardRarity.GetValueOrDefault() == this._currentFilter.CardRarity && cardRarity.HasValue)
+					if (!(cardRarity.GetValueOrDefault() == this._currentFilter.CardRarity && cardRarity.HasValue))
 					{
-						list.Add(current);
+						continue;
 					}
 				}
-			}
-			else
-			{
-				list = this._allUserParts.ToList<ICard>();
+				list.Add(current);
+			}
+			if (this.ActionableCountLabel != null)
+			{
+				this.ActionableCountLabel.text = string.Empty + actionableCount;
 			}
 			// Sorting after filtering puts each page in completion-ratio order.
 			list.Sort(new Comparison<ICard>(this.SortByCount));
@@ -291,14 +344,31 @@
 			cardPartDetailViewModel.Selected = true;
 			this.CheckButtonsEnabled();
 		}
+		/// <summary>
+		/// Redeem needs at least the full part count. For example, with parts 4, a count of 4 or 5
+		/// is enough. A null card or one without part info cannot be redeemed.
+		/// </summary>
+		private bool CanRedeem(ICard card)
+		{
+			CardPartInfo cardPartInfo = (card != null) ? card.GetCardInfo<CardPartInfo>() : null;
+			return cardPartInfo != null && card.Count >= cardPartInfo.parts;
+		}
+		/// <summary>
+		/// Complete needs fewer than the full parts but at least min_parts. With parts 4 and
+		/// min_parts 3, a count of 3 can be completed, 4 is redeemed instead, and 2 allows neither.
+		/// Without min_parts, or for a null card or one without part info, it is false.
+		/// </summary>
+		private bool CanComplete(ICard card)
+		{
+			CardPartInfo cardPartInfo = (card != null) ? card.GetCardInfo<CardPartInfo>() : null;
+			return cardPartInfo != null && card.Count < cardPartInfo.parts && cardPartInfo.min_parts.HasValue && card.Count >= cardPartInfo.min_parts.Value;
+		}
 		private void CheckButtonsEnabled()
 		{
-			// With no selected card, cardPartInfo is null, so redeem and complete are disabled and
-			// trade is disabled too.
+			// cardPartInfo is only needed for the complete tooltip. With no selected card it is
+			// null, CanRedeem and CanComplete both refuse, and trade is disabled too.
 			CardPartInfo cardPartInfo = (this.SelectedCard.Card != null) ? this.SelectedCard.Card.GetCardInfo<CardPartInfo>() : null;
-			// Redeem needs at least the full part count. For example, with parts 4, a count of 4
-			// or 5 enables it.
-			if (cardPartInfo != null && this.SelectedCard.Card.Count >= cardPartInfo.parts)
+			if (this.CanRedeem(this.SelectedCard.Card))
 			{
 				this.RedeemButton.isEnabled = true;
 				if (this.RedeemButtonToolTip != null)
@@ -314,10 +384,7 @@
 					this.RedeemButtonToolTip.Text = Loca.Get("tt_trade_parts_overview_button_redeem_disabled");
 				}
 			}
-			// Complete needs fewer than the full parts but at least min_parts. With parts 4 and
-			// min_parts 3, a count of 3 enables complete, 4 enables redeem instead, and 2 enables
-			// neither. Without min_parts, complete stays disabled.
-			if (cardPartInfo != null && this.SelectedCard.Card.Count < cardPartInfo.parts && cardPartInfo.min_parts.HasValue && this.SelectedCard.Card.Count >= cardPartInfo.min_parts.Value)
+			if (this.CanComplete(this.SelectedCard.Card))
 			{
 				this.CompleteButton.isEnabled = true;
 				if (this.CompleteButtonToolTip != null)
